Both DisplayInformationBox overloads on the scrolling dialog accept an _IconImage sprite, but the sprite never reaches the screen. A caller that passes one gets the same box as a caller that passes nothing, with no hint why. Information boxes should show the supplied sprite, undistorted, wherever the prefab provides a place for it. With no sprite, that place stays hidden, and an icon from one box must not linger in a later box or question on the same dialog. Prefabs without such a place, and callers that pass no sprite, must keep working as they do today.

The signature of DisplayInformationBox makes a promise that the body does not keep. The overload without a header takes a Sprite called _IconImage, then sets the header, the description, the timeouts, the alpha and the buttons, and opens the dialog without mentioning the sprite again. The overload with a header takes the same parameter, and its summary speaks only of a header, a message, one OK button and the auto-close timeout. The argument compiles and is silently dropped.

The cause is simple: the component has nowhere to put a sprite. The serialized fields around CloseButton are a header text and buttons, with no Image among them. So the need is an optional icon slot that a prefab can assign, plus the code that fills it. I make it optional in the same way as CloseButton, whose comment says that every use is null-checked. Prefabs saved before this have nothing assigned to the new field, and they must not start throwing when a box opens.

An Image with no sprite is not invisible in Unity UI; it draws a plain rectangle in its colour. Setting the sprite to null would therefore leave a blank block on the dialog. The slot's game object has to be switched off when there is no sprite and switched on when there is one. That has a consequence for prefab authors: the Image should sit on its own object, because deactivating an object takes its children with it. I put that in the field's comment, since the Inspector is where the mistake would be made.

The same component instance can be used again, and AskQuestion already allows for that by resetting the timeouts that DisplayInformationBox may have left. An icon is the same kind of leftover. If a box shows a warning sprite and the next call on that instance is a question, the sprite would sit beside the question unless something hides it. AskQuestion has no sprite parameter, so it hides the slot every time, just before it hides the buttons. I do not add an icon to questions; that would be a different feature.

Filling and hiding the slot belongs in one small protected method that takes the sprite, with null meaning hidden. It returns early when no slot is assigned, so the null check lives in one place. It also turns on preserveAspect, because a slot has whatever rectangle the prefab gives it, and a wide sprite in a square slot would otherwise be stretched. Setting that in code means the result does not depend on someone ticking the box on each prefab.

That leaves the two overloads. I could call the new method in both, but the headerless body is a long repetition whose own summary says it is the same as the overload above with the header cleared. Two copies that must each remember the icon are an easy way for one to fall behind. Forwarding with an empty header and the sprite keeps that summary true by construction. Four arguments beginning with two strings fit only the longer overload, so the call cannot resolve back to itself. Both signatures stay as they are.

Take DisplayInformationBox("Saved", 3f, sprite). Under the present lines the header becomes empty, the description becomes "Saved", AutoCloseAfterSeconds is 3, DisplayBeforeAllowClose is 1, and the sprite goes nowhere. Under the new lines the call passes on an empty header, the same message and the same 3 seconds, and with a slot assigned its object becomes active and holds the sprite. On a prefab without a slot, the method returns early and the sprite is still not drawn, which is the most that prefab can offer.

Now take DisplayInformationBox("Saved", 0f), the two-argument form that CS_DialogModule uses. The sprite defaults to null, so today the timeout is 0 and the minimum display value is 0. With the new lines those values are still handed on from the same 0, and the only extra effect is that an assigned slot is deactivated. That caller needs no change, and it sees an icon only if it is later taught to pass one.

The opening comment of the file also needs attention. It says that each method sets the inherited display fields itself, which stops being literally true once one overload forwards to the other. The guarantee that matters is that no call relies on an earlier one, and that still holds, now with the icon slot included. I reword it around the call instead of the method, and mention the slot there.

Tests should pin down the transitions more than the single calls. A box with a sprite should leave the slot active with that sprite; a following box without one should leave it inactive; and a question after an icon box should find it inactive too. Each overload deserves a check that its sprite arrives, and the headerless one that its header text is empty. One more case opens both kinds of dialog with the slot unassigned and expects no exception.

@@ -4,8 +4,9 @@
  * button. It then shows only the buttons whose details are non-null, and each one is wired to
  * Close followed by the caller's action. Both DisplayInformationBox overloads show a single OK
  * button that only closes the dialog, and they pass the caller's timeout to the inherited
- * auto-close setting. Each method sets the inherited display fields itself, so no call relies on
- * what an earlier call left behind.
+ * auto-close setting. They also show the caller's sprite in the optional icon slot, which
+ * AskQuestion keeps hidden. Every call sets the inherited display fields and the icon slot again,
+ * so no call relies on what an earlier call left behind.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// Every use of CloseButton is null-checked, so a prefab may leave it unassigned.
         /// </summary>
         [SerializeField] protected Button CloseButton;
+        /// <summary>
+        /// Optional slot for the sprite passed to DisplayInformationBox; a prefab may leave it
+        /// unassigned. The Image should sit on its own object, because that object is deactivated
+        /// whenever there is no icon to show.
+        /// </summary>
+        [SerializeField] protected Image InformationIcon;
         /// <summary>
         /// The four buttons and their texts are used without null checks, so all of them must be
         /// assigned in the Inspector.
@@ -50,6 +57,10 @@
 
             DialogAlpha = 0.9f;
             ClickToClose = false;
+
+            // This method takes no icon, so one left by DisplayInformationBox on this instance is
+            // hidden.
+            ShowInformationIcon (null);
 
             // Everything is hidden first so that buttons from the previous question don't linger;
             // only the slots that have details are shown again below.
@@ -111,10 +122,12 @@
 
         /// <summary>
         /// Shows a header and message with one OK button. A positive _CloseAfterSecs is handed to
-        /// the inherited auto-close field.
+        /// the inherited auto-close field. _IconImage is shown if the prefab has an icon slot;
+        /// without a sprite the slot is hidden.
         /// </summary>
         public void DisplayInformationBox (string _Header, string _Message, float _CloseAfterSecs, Sprite _IconImage = null) {
 
+            ShowInformationIcon (_IconImage);
             DialogHeader.text = _Header;
             if (DialogDescription != null) DialogDescription.SetText (_Message);
             AutoCloseAfterSeconds = _CloseAfterSecs;
@@ -143,30 +156,29 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the header is cleared to an empty string.
+        /// Same as the overload above, icon included, but the header is cleared to an empty string.
         /// </summary>
         public void DisplayInformationBox (string _Message, float _CloseAfterSecs, Sprite _IconImage = null) {
 
-            DialogHeader.text = "";
-            if (DialogDescription != null) DialogDescription.SetText (_Message);
-            AutoCloseAfterSeconds = _CloseAfterSecs;
-            DisplayBeforeAllowClose = _CloseAfterSecs > 0 ? 1 : 0;
+            DisplayInformationBox ("", _Message, _CloseAfterSecs, _IconImage);
 
-            DialogAlpha = 0.9f;
-            ClickToClose = false;
+        }
 
-            if (CloseButton != null) CloseButton.gameObject.SetActive (false);
-            button1.gameObject.SetActive (false);
-            button2.gameObject.SetActive (false);
-            button3.gameObject.SetActive (false);
-            button4.gameObject.SetActive (false);
+        /// <summary>
+        /// Puts _IconImage into the icon slot and shows the slot, or hides the slot when there is
+        /// no sprite. Does nothing on a prefab without an icon slot.
+        /// </summary>
+        protected void ShowInformationIcon (Sprite _IconImage) {
 
-            button1.onClick.RemoveAllListeners ();
-            button1.onClick.AddListener (Close);
-            button1Text.text = "OK";
-            button1.gameObject.SetActive (true);
+            if (InformationIcon == null) return;
 
-            Open (false);
+            InformationIcon.sprite = _IconImage;
+            // The slot's rectangle comes from the prefab, so this keeps wide or tall sprites from
+            // being stretched to fit it.
+            InformationIcon.preserveAspect = true;
+            // An Image without a sprite still draws a plain rectangle, so the object itself is
+            // switched off when there is nothing to show.
+            InformationIcon.gameObject.SetActive (_IconImage != null);
 
         }
 
